The command line can only call a script's public method when it takes no parameters, so any method that needs a number, a flavour, a position or another object cannot be driven from a typed line or a test script. Such a line is either rejected as an unknown command, when it has extra words, or reported as a missing method. I would like the words after the method name to be passed as its arguments, converted to the parameter types. When no overload fits, the output should list the overloads the method does have. Every line that works today must behave exactly as before.

Today `Run` splits a line into words and dispatches on the first word and the word count. Only a line of exactly two words that is not a recognised `wait` reaches `Call`, which looks up the method with `GetMethod(method, Type.EmptyTypes)`. That means a public method with parameters can never be reached. If the line names it with two words, the result is "No method X on Y". If the line adds arguments as a third word, the length check sends it to the final else, which prints "Unknown command: ...". The comment in `Call` states this limit openly, saying that overloads with arguments are not reached. The host exists to turn typed commands into what a player does, so this is the biggest remaining gap in what a test script can express.

The dispatch change has to keep every current outcome. Two-word lines must still go to `Call` whatever their first word, because "show x" and "pointer 1" reach `Call` today and print "No object show" or "No object pointer". Longer lines whose first word is one of the host's own commands must stay unknown. "drag Cone 1" and "wait 1 2" print "Unknown command" today, and they would turn into confusing "No object drag" messages if every line of three or more words became a call. I will therefore keep a small array of the command words, `show`, `wait`, `pointer` and `drag`. A line of more than two words goes to `Call` only when its first word is not in that array. The comment in `Run` that speaks of "any other two-word line" becomes false and has to be rewritten to describe the new rule.

I considered a dedicated `call` keyword, such as "call GameController Method 3", instead of treating extra words as arguments. It would avoid the command-word array, but it would give two spellings for the same thing and make zero-argument calls look different from calls with arguments. Treating the words after the method name as its arguments keeps the existing shape of a call line and only extends it.

`Call` itself becomes an overload search. It still takes the object's first MonoBehaviour only. The host's component lookup is `GetComponent<MonoBehaviour>()`, and I do not want to depend on any lookup the file does not already use, so the comment about other scripts on the object stays true. From that script's type I take every public method with the requested name, leaving out generic ones. The candidates are the methods whose parameter count equals the number of argument words. Each candidate's parameters get a conversion attempt, and the first candidate whose words all convert is invoked, still with `BindingFlags.DoNotWrapExceptions`, so script exceptions come out unwrapped as before.

Overload order matters. Suppose a method has both a string and an int overload. The word "3" converts to both, and `GetMethods` promises no order. I sort the candidates by how many of their parameters are strings, fewest first, so typed overloads win and a string overload only catches words nothing else accepts. The sort is stable, so among equals the order is whatever reflection gives, which is acceptable.

The conversion rules follow from the types this game's scripts plausibly use. A string parameter takes the word as it stands. An int or a float is parsed with the invariant culture. I use `TryParse` rather than `Parse` so that a word that does not fit simply rejects the candidate instead of throwing into the `FormatException` handler. That handler would print "Not a number in" even when another overload could have taken the word. Booleans use `bool.TryParse`. An enum accepts a member name as declared, for example `UnlockByPrice` for a `ScoopLockList` parameter. I check the name against `Enum.GetNames` before calling `Enum.Parse`, so a bad word fails quietly. A `GameObject` parameter is resolved through `Find`, which means only an active object of that name is found, the same rule that applies to the call target.

Vectors need one word each, because words are split on spaces. I read "x,y" for a `Vector2`. For a `Vector3` I read either "x,y,z" or "x,y", with z left at 0 in the second case, just as `pointer` builds its position with a zero z. "100" alone, "1,2,3" for a `Vector2`, or a part that is not a number makes the conversion fail. I parse the parts with `NumberStyles.Float`, which allows no thousands separator, so a comma can only ever be a separator between components.

The messages keep their current texts where the current cases still arise. A missing object still prints "No object NAME". A script with no public method of that name, or an object with no MonoBehaviour at all, still prints "No method M on NAME". A two-word call whose method exists only with parameters is found by nobody. Today that prints "No method M on NAME", and I keep exactly that text for the zero-argument case so that existing output does not shift. The only new message is for the case that could not happen before: argument words that fit no overload. It prints "No M on NAME takes: " followed by the words, and then one indented line per overload showing the parameter types and names. That listing is what makes the feature usable from a console, since the user learns what to type without reading the scripts.

Here is one example. "Title Foo 3" is three words, so today it falls through to "Unknown command: Title Foo 3". Under the new dispatch, "Title" is not a command word, so it becomes `Call("Title", "Foo", ["3"])`. The title's script very probably has no `Foo`, so the output is "No method Foo on Title", and a frame runs afterwards as for every line. In a second example, suppose a script had a public method `Move(Vector2 to)`. Then "Cone Move 100,200" invokes it with a `Vector2` of (100, 200). "Cone Move 100" finds the one-parameter candidate, fails to convert, and prints "No Move on Cone takes: 100" followed by "  Move(Vector2 to)".

Some limits remain, and I accept them. Optional parameters must still be given, because candidates are matched on their full parameter count. `ref` and `out` parameters never convert, because their parameter type is a by-reference type that matches none of the rules, so such methods always fall into the listing. A string argument cannot contain spaces, since `Run` drops empty entries when splitting. Static public methods were found by `GetMethod` before and are still found by `GetMethods` with its default flags, and `Invoke` ignores the target for them, so that case is unchanged.

Nothing outside `Run` and `Call` needs to change. The frame count after the command is still one for every call line, and `Find`, `Drag` and `Show` keep their behaviour. The tests' `Play` helper only feeds lines to `Run`, and `Host.Start` is untouched, so every existing script runs exactly as before.

The tests should pin down several things. A two-word call still prints "No method" when only overloads with parameters exist. "drag Cone 1" and "wait 1 2" still print "Unknown command". An int word prefers an int overload over a string one. An enum name and a vector word reach the method with the right values. A word that fits no overload prints the listing line for each overload.

@@ -19,6 +19,13 @@
 	/// frames.
 	/// </summary>
 	const float Step = 1 / 30f;
+
+	/// <summary>
+	/// The host's own command words. A line of more than two words that starts with one of them
+	/// and has the wrong count stays an unknown command, rather than becoming a call on an object
+	/// of that name.
+	/// </summary>
+	static readonly string[] Commands = { "show", "wait", "pointer", "drag" };
 
 	public static void Main () {
 		Start();
@@ -65,11 +72,12 @@
 				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 			} else if (w[0] == "drag" && w.Length == 4) {
 				Drag(w[1], new Vector2(float.Parse(w[2]), float.Parse(w[3])));
-			} else if (w.Length == 2) {
-				// Any other two-word line is an object name and a method. Because wait is tested
-				// first, "wait x" never reaches a script, and a non-number there ends in the
-				// FormatException message.
-				Call(w[0], w[1]);
+			} else if (w.Length == 2 || (w.Length > 2 && Array.IndexOf(Commands, w[0]) < 0)) {
+				// Any other line of two words or more is an object name, a method and the method's
+				// arguments, one word each. Because wait is tested first, "wait x" never reaches a
+				// script, and a non-number there ends in the FormatException message; a command
+				// word with the wrong count, such as "drag Cone 1", stays unknown.
+				Call(w[0], w[1], w.Skip(2).ToArray());
 			} else {
 				Console.WriteLine("Unknown command: " + line);
 			}
@@ -84,19 +92,77 @@
 	// The newest active scene object of that name.
 	public static GameObject Find (string name) { return Engine.objects.LastOrDefault(o => o.name == name && o.activeInHierarchy); }
 
-	// Calls a public method of the object's script, as a button or event trigger would.
-	static void Call (string name, string method) {
-		// Takes the object's first MonoBehaviour only, and GetMethod with Type.EmptyTypes finds
-		// only a public method with no parameters, so other scripts on the object and overloads
-		// with arguments are not reached.
+	// Calls a public method of the object's script, as a button or event trigger would; the words
+	// after the method name are its arguments.
+	static void Call (string name, string method, string[] args) {
+		// Takes the object's first MonoBehaviour only, so other scripts on the object are not
+		// reached. Every public method of that name with as many parameters as there are words is
+		// a candidate; those with fewer string parameters are tried first, so "3" goes to an int
+		// overload before a string one.
 		GameObject target = Find(name);
 		MonoBehaviour script = target == null ? null : target.GetComponent<MonoBehaviour>();
-		MethodInfo found = script == null ? null : script.GetType().GetMethod(method, Type.EmptyTypes);
-		// A missing object and a missing method print different messages; DoNotWrapExceptions lets
-		// a script's exception come out as itself rather than inside a TargetInvocationException.
+		MethodInfo[] named = script == null ? new MethodInfo[0] : script.GetType().GetMethods().Where(m => m.Name == method && !m.ContainsGenericParameters).ToArray();
+		MethodInfo found = null;
+		object[] values = null;
+		foreach (MethodInfo candidate in named.Where(m => m.GetParameters().Length == args.Length).OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))) {
+			if (Arguments(candidate.GetParameters(), args, out values)) {
+				found = candidate;
+				break;
+			}
+		}
+		// A missing object and a missing method print different messages, and words that fit no
+		// overload list what the method takes; a call without words keeps the plain message.
+		// DoNotWrapExceptions lets a script's exception come out as itself rather than inside a
+		// TargetInvocationException.
 		if (target == null) Console.WriteLine("No object " + name);
-		else if (found == null) Console.WriteLine("No method " + method + " on " + name);
-		else found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+		else if (named.Length == 0 || (found == null && args.Length == 0)) Console.WriteLine("No method " + method + " on " + name);
+		else if (found == null) {
+			Console.WriteLine("No " + method + " on " + name + " takes: " + string.Join(" ", args));
+			foreach (MethodInfo candidate in named) Console.WriteLine("  " + Signature(candidate));
+		} else found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
+	}
+
+	// Turns each word into its parameter's type; false as soon as one word does not fit.
+	static bool Arguments (ParameterInfo[] parameters, string[] words, out object[] values) {
+		values = new object[words.Length];
+		for (int i = 0; i < words.Length; i++) {
+			if (!Argument(words[i], parameters[i].ParameterType, out values[i])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one word as a value of the type: text as it stands, whole and decimal numbers, true or
+	/// false, an enum member by name, "x,y" or "x,y,z" as a vector, and a GameObject by name through
+	/// Find, so only an active one is found. Any other type, and out or ref parameters, never fit.
+	/// </summary>
+	static bool Argument (string word, Type type, out object value) {
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) value = whole;
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) value = number;
+		else if (type == typeof(bool) && bool.TryParse(word, out bool flag)) value = flag;
+		else if (type.IsEnum && Enum.GetNames(type).Contains(word)) value = Enum.Parse(type, word);
+		else if (type == typeof(Vector2) || type == typeof(Vector3)) value = Vector(word, type == typeof(Vector2) ? 2 : 3);
+		else if (type == typeof(GameObject)) value = Find(word);
+		return value != null;
+	}
+
+	// A Vector2 takes exactly "x,y"; a Vector3 takes "x,y,z" or "x,y" with z at 0, as pointer
+	// does. Null when the count is wrong or a part is not a number.
+	static object Vector (string word, int count) {
+		string[] parts = word.Split(',');
+		if (parts.Length < 2 || parts.Length > count) return null;
+		float[] n = new float[3];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return null;
+		}
+		return count == 2 ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+	}
+
+	// One overload as the listing prints it: the method name with its parameter types and names.
+	static string Signature (MethodInfo method) {
+		return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	/// <summary>
